The repository example always writes the same five scans, so trying the storage layer on a longer run means changing the source. Let the user give the number of scans on the command line after the file name. Without it, the run must stay at five scans. A count the example cannot work with should be refused with a clear message and its own exit code, before any existing file is deleted.

The write pass has its length built into the loop condition, `k <= 5`, and the usage line offers only `[file]`. A second argument is silently ignored: starting the program with `run.dat 50` gives five scans, the last at 1500 ms, with no hint that the 50 meant nothing. For an example whose job is to show a run going into a compound file and coming back, that is a narrow demonstration. It says little about how the streams and the chromatogram look once there are more than a handful of points.

The loop body already derives its values from `k`; the centroid intensities are 100 × k and 150 × k, for instance. Only the bound has to become variable. I prefer a second positional argument to a named switch because the program already takes its file that way, and one extra value does not justify an option parser. The cost is that whoever wants another count must also name the file, which seems fair for an example.

Not every number is usable, so the count gets a range. The read pass prints the scan at 900 ms, which is the third, so a run of one or two scans would leave that lookup without its scan; three is therefore the minimum. At the top I settle on 1000, since the TIC is printed with one point per scan on a single line. It also keeps the arithmetic small: the last scan then lies at 300000 ms with a larger peak of 150000, far inside what a `uint` holds.

The check has to come first in `Main`, ahead of `File.Delete(path)`, because a mistyped count should not cost the user an earlier run. A refused value writes a message with the usage to standard error and returns 2, which a script can tell apart from the result of the integrity check. `uint.TryParse` turns away negative numbers, fractions and words without an exception, and the range test handles the rest. One visible difference remains for anyone who passes a stray second argument today: it now counts, and may be refused. The usage comment and the comment above the loop both describe a fixed setup, so they need to change too.

With no second argument the count is 5 and the times are still 300, 600, 900, 1200 and 1500 ms. With `run.dat 50` the loop runs to k = 50, so the last scan lies at 15000 ms with intensities 5000 and 7500. With `run.dat 2` or `run.dat abc` the program stops with code 2 and leaves `run.dat` alone. A test should pin down the default, both limits (3 and 1000 accepted, 2 and 1001 refused) and that a refused count leaves an existing file in place. Whether the storage library copes equally well with the longest run still has to be checked by running it.

@@ -1,6 +1,8 @@
 // Writes a small scan run into a compound file through RawDataRepository, reads it back and prints
 // its TIC, one spectrum and whether the saved checksum still matches.
-// Usage: MIVILIARepositoryExample.exe [file]   (default: run.dat in the temp folder)
+// Usage: MIVILIARepositoryExample.exe [file] [scans]   (default: run.dat in the temp folder, 5 scans)
+// scans is a whole number from 3 to 1000. Any other value ends the program with exit code 2 before
+// a file is touched.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,8 +28,35 @@
         return set;
     }
 
+    private const uint DefaultScanCount = 5;
+    // The read pass prints the scan at 900 ms, which is the third, so a run needs at least three.
+    private const uint MinScanCount = 3;
+    // The TIC is printed with one point per scan on a single line. The limit keeps it usable.
+    private const uint MaxScanCount = 1000;
+
+    /// <summary>
+    /// Takes the number of scans from the second argument, or the default when there is none.
+    /// Returns false when the argument is not a whole number within the limits.
+    /// </summary>
+    private static bool TryGetScanCount(string[] args, out uint scanCount)
+    {
+        scanCount = DefaultScanCount;
+        if (args.Length < 2)
+        {
+            return true;
+        }
+        return uint.TryParse(args[1], out scanCount) && scanCount >= MinScanCount && scanCount <= MaxScanCount;
+    }
+
     private static int Main(string[] args)
     {
+        // Checked first, so that a mistyped count does not delete an earlier run.
+        if (!TryGetScanCount(args, out var scanCount))
+        {
+            Console.Error.WriteLine($"scans must be a whole number from {MinScanCount} to {MaxScanCount}; usage: [file] [scans]");
+            return 2;
+        }
+
         var path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "run.dat");
         // File.Delete does nothing when the file is absent, so each run starts from a new file.
         File.Delete(path);
@@ -43,9 +72,9 @@
         {
             writer.SetVersion(1);
             writer.SetAcquisitionMethod(method);
-            // Writes five scans, k = 1 to 5, at 300 × k ms, giving 300, 600, 900, 1200 and 1500
-            // ms. Scan 3, for example, holds intensities 300 and 450.
-            for (uint k = 1; k <= 5; k++)
+            // Writes the scans k = 1 to scanCount at 300 × k ms. The default of five gives 300,
+            // 600, 900, 1200 and 1500 ms. Scan 3, for example, holds intensities 300 and 450.
+            for (uint k = 1; k <= scanCount; k++)
             {
                 // Two centroid peaks (m/z 69 and 219) that grow with each scan.
                 var centroid = new CentroidSpectrum { Mz10MuList = { 6900, 21900 }, AccumulatedIntensityList = { 100 * k, 150 * k },
